The About box's support address can only be clicked, which probably relies on a mail client being configured. Users without one have no easy way to get the address. Right-clicking the address should offer to copy it to the clipboard.

Today the e-mail link in the About box is a plain LinkLabel. Its only interaction is the LinkClicked event, wired to linkLabelEmail_LinkClicked. That handler lives in the other half of the partial class and probably starts a mailto action. The label has no ContextMenuStrip, so a right-click does nothing. On machines without a registered mail handler, the click most likely fails or opens the wrong program. Because the address is drawn as a label, it cannot be selected or copied.

I want the fix to stay inside the form's layout code. A right-click context menu on linkLabelEmail is the usual Windows way to offer "copy" on a link. It leaves the left-click behaviour and linkLabelEmail_LinkClicked untouched. I could make the address a read-only TextBox instead, but that would replace a field that other code and tests may use, and it would drop the link styling. A separate "Copy" button would also crowd the fixed-size dialog, whose ClientSize is 264 by 133. So I will add a ContextMenuStrip with one ToolStripMenuItem and attach it to the link label. Its Click handler goes in this partial file as a small private method that copies the link label's own Text. That way the address is defined in one place only.

For edge cases: Clipboard.SetText throws on an empty string, but the label text here is a fixed non-empty value, so that cannot happen. The clipboard also needs an STA thread, which a WinForms UI thread already is. The menu and item are created in the constructor list next to the other controls. They follow the designer's pattern of Name, Text and event wiring, and their fields sit with the other control fields. The ContextMenuStrip is created without a components container because this form has none, which matches how the file builds its other controls. A test could open the about box, find linkLabelEmail's ContextMenuStrip, and check that it has one item with the text "Copy e-mail address". Clicking that item should leave the label's text on the clipboard.

As an example, right-clicking the address today shows no menu, and left-clicking calls linkLabelEmail_LinkClicked. With the change, left-click behaves the same. Right-click shows one entry, "Copy e-mail address", and choosing it puts exactly linkLabelEmail.Text on the clipboard.

@@ -9,6 +9,8 @@
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelSupport = new System.Windows.Forms.Label();
             this.linkLabelEmail = new System.Windows.Forms.LinkLabel();
+            this.contextMenuEmail = new System.Windows.Forms.ContextMenuStrip();
+            this.copyEmailMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -49,7 +51,20 @@
             this.linkLabelEmail.TabIndex = 3;
             this.linkLabelEmail.TabStop = true;
             this.linkLabelEmail.Text = "support@zenvatec.com";
+            this.linkLabelEmail.ContextMenuStrip = this.contextMenuEmail;
             this.linkLabelEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelEmail_LinkClicked);
+            // 
+            // contextMenuEmail
+            // 
+            this.contextMenuEmail.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyEmailMenuItem});
+            this.contextMenuEmail.Name = "contextMenuEmail";
+            // 
+            // copyEmailMenuItem
+            // 
+            this.copyEmailMenuItem.Name = "copyEmailMenuItem";
+            this.copyEmailMenuItem.Text = "Copy e-mail address";
+            this.copyEmailMenuItem.Click += new System.EventHandler(this.copyEmailMenuItem_Click);
             // 
             // okButton
             // 
@@ -88,5 +103,12 @@
         private System.Windows.Forms.Label labelSupport;
         private System.Windows.Forms.LinkLabel linkLabelEmail;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.ContextMenuStrip contextMenuEmail;
+        private System.Windows.Forms.ToolStripMenuItem copyEmailMenuItem;
+
+        private void copyEmailMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Clipboard.SetText(this.linkLabelEmail.Text);
+        }
     }
 }
